When a token teaches its letter, the animal is meant to replace the letter twice. The second time, its animation is switched on and the animal is hidden in the same moment, so the child never sees it move. In both rounds the animal also pops in and out at full size while the letter fades softly.

Make each appearance a complete beat: the animal should arrive and leave smoothly alongside the letter's fade, and in the second round it should visibly animate for a while, adjustable per prefab. No new audio. Teaching may take correspondingly longer.

I start from the script in TeachLetter. After the pause it fades from letter to mnemonic, starts the animal animation, passes over audioPromise, plays the SayItWithMe prompt and fades back to the letter. Then it pauses for one second and goes through the same steps again, except that the second pass has no prompt. All that stands between starting the animation and fading back is audioPromise, and that is Promise.Resolved() from the first line of the method.

That makes the second pass hollow. FadeLetterToMnemonic activates the animal and waits 0.45 s for the letter to disappear. PlayAnimalAnimation then sets IsPlaying to true and returns a resolved promise, audioPromise is resolved too, and FadeMnemonicToLetter begins by setting IsPlaying back to false and deactivating the animator object. The flag goes on and off with no time in between. What the child gets is an animal standing still for 0.45 s and then gone.

The second weakness is in how the animal comes and goes. The letter is tweened over 0.45 s in both directions, but the animal is switched by SetActive. On the way in it is there at full size over a letter that is still almost black; on the way out it vanishes at the start of the fade, which leaves the tile close to empty until the letter returns. For a reveal that is supposed to tie the letter to the animal, that is a poor link.

Put on a clock, with the second round starting at zero, the present lines give this: at 0 s the animal is active at scale 200, at 0.45 s it is told to play and hidden practically at once, and at 0.9 s the letter is back. With the new lines the animal grows from 0 to 200 by 0.45 s, animates until 1.95 s, shrinks until 2.4 s and is only then hidden, with the letter fully back at the same moment.

The halfway values make a useful check on the movement. With Ease.OutQuad, at 0.225 s into the arrival the animal is three quarters of the way up, so its scale is 150 where it is 200 today. With Ease.InQuad, at 0.225 s into the departure it has lost a quarter of its size and is again at 150, where today it has already been gone for 0.225 s.

For the animal's transition I choose scale rather than colour. The file does have a colour fade for AnimalMat, but Setup takes that material from AnimalMesh, whereas the object that appears in the mnemonic rounds is AnimalAnimator. The two are probably separate objects, and how many materials the animated one has, or whether they support transparency, I cannot take for granted. A transform always has a scale, Setup already assigns it, and DOTween can tween it without knowing anything about shaders.

For the sequence itself I could drop a wait into the second pass and leave the rest. But the two passes are the same round with a different filling, and keeping them as two copies with inert audioPromise steps is how the gap stays hidden. So I write the round once, as PlayMnemonicRound, and hand it the step that runs while the animal animates. The first round gets the SayItWithMe prompt with its present 0.0f and 0.25f delays, the second gets a timed wait. A round then cannot be written without saying what fills it.

The filling is a Func<IPromise>, which needs the System namespace. Passing a promise directly would be wrong, since the prompt or the wait would begin when the round is built, before the animal has arrived. Inside the round I still wrap the call in a lambda like its neighbours, so the steps read the same and the start is deferred until the sequence reaches it.

For the length of the silent hold I use a serialized field, _silentRoundSeconds, defaulting to 1.5 seconds. The right length depends on the animation clips, and a designer should be able to tune it on the prefab. An existing prefab has no stored value for the field, so Unity leaves the initializer's 1.5 in place. I do not read the clip length from the animator: right after SetBool the state machine has not yet made its transition, so the reported state would be the old one. I also do not repeat the voice prompt in the second round, because what the child hears is a content decision and the gap here is a visual one.

Leaving needs care with order. The animal has to stay active and keep its animation while it shrinks, so clearing IsPlaying and deactivating must move from the start of FadeMnemonicToLetter to its end. I make that a step of its own, HideMnemonic, run after the 0.45 s wait in a small sequence that the method returns. The promise therefore resolves only when the animal is really hidden, which keeps the header's statement about fade steps true. An OnComplete callback on the tween could do the hiding too, but then the tween and the wait would be racing over the same 0.45 s.

That near tie also explains the DOKill calls. The wait and the tween are timed by different mechanisms, and the wait may finish a frame earlier. HideMnemonic therefore ends any tween left on the animator's transform before it puts the scale back to MnemonicScale, and both fades do the same before they start their own. DOKill stops every tween that targets that transform; I expect nothing else to be moving it during the reveal. Restoring full size while hidden means the object rests in the state Setup gives it, so any other code that shows it finds it at 200 and not at zero.

The two numbers that now have to agree get names. FadeSeconds holds 0.45, used by the letter fades, the animal's grow and shrink, and also FadeAnimalToLetter, so the pace stays uniform. MnemonicScale holds 200, used in Setup, as the target of the growth and in the reset. Neither value changes, and the first fade from animal to letter keeps its present timing.

Seen from outside, the signatures stay as they are. The teaching flow runs token.TeachLetter() as a step, and that promise now resolves later by the silent hold, 1.5 s by default; the shrink fits inside a wait that exists already. One thing I still have to check is what happens if a token is destroyed during the very last fade, because a step that touches the animator now follows that wait. A caller that waits for the promise before clearing up is safe. I also want to see in the scene that no clip writes scale on the animator's own transform, since that would override the tween.

A test with a controllable wait service should pin down the second round. After the arrival wait, IsPlaying is true and the object is active, and both still hold until the 1.5 s wait and the following 0.45 s wait have resolved; only then is the object inactive, the flag false and the scale back at 200. The SayItWithMe prompt should be requested exactly as often as today, twice in the whole reveal. A hold of zero set on the prefab is worth a case as well: the animal then animates only while it shrinks, but it is still seen moving for 0.45 s, which is more than the present lines give.

@@ -3,9 +3,11 @@
  * animal appears, fades into the letter, and the letter alternates with the animated animal while
  * audio prompts play. WaitForTap arms a fresh promise that OnDragged resolves on the first allowed
  * press, so a caller arms the token, awaits the tap and then calls TeachLetter. Each fade step
- * returns a wait promise timed to its tweens, so the sequence moves on only after the visual
- * change finishes.
+ * returns a promise timed to its tweens, so the sequence moves on only after the visual change
+ * finishes. Whenever the animated animal replaces the letter it plays one whole round: it grows in,
+ * animates for as long as the round's own step lasts, and shrinks away as the letter returns.
  */
+using System;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.WaitPromises;
 using CYDAVIK.Mastery.Reading.Ui.Draggables;
@@ -20,6 +22,16 @@
 {
     internal class SoundSliderTeachingToken : SoundSliderToken
     {
+        /// <summary>
+        /// Length in seconds of each fade, and of the animal's growing and shrinking beside it.
+        /// </summary>
+        private const float FadeSeconds = 0.45f;
+
+        /// <summary>
+        /// Local scale of the animated animal when it is shown at full size.
+        /// </summary>
+        private const float MnemonicScale = 200f;
+
         [Inject]
         private IWaitPromiseService _waitPromiseService;
         [Inject]
@@ -31,6 +43,12 @@
         private TextMeshPro _backText;
         [SerializeField]
         private SpriteRenderer _backSprite;
+
+        /// <summary>
+        /// Seconds the animal keeps animating in the round that has no voice prompt to time it.
+        /// </summary>
+        [SerializeField]
+        private float _silentRoundSeconds = 1.5f;
 
         /// <summary>
         /// WaitForTap hands out this promise, and the first allowed press resolves it.
@@ -56,7 +74,7 @@
             // The animator object stays hidden until FadeLetterToMnemonic shows it.
             AnimalAnimator.gameObject.SetActive(false);
             AnimalAnimator.transform.localEulerAngles = Vector3.zero;
-            AnimalAnimator.transform.localScale = Vector3.one * 200;
+            AnimalAnimator.transform.localScale = Vector3.one * MnemonicScale;
             AnimalAnimator.transform.localPosition = new Vector3(0.13f, -0.1f, 0);
 
             CanTap(false);
@@ -91,9 +109,8 @@
 
         public IPromise TeachLetter()
         {
-            IPromise audioPromise = Promise.Resolved();
-            // The letter-to-animal cycle runs twice. audioPromise is already resolved, so its
-            // steps move on at once.
+            // The letter-to-animal round runs twice: first under the voice prompt, then once more
+            // in silence, where _silentRoundSeconds keeps the animal on screen.
             return PromiseUtilities.Sequence(
 
                 () => ShowAnimal(),
@@ -111,34 +128,37 @@
                 () => _waitPromiseService.Run(1),
 
 
+                // First round, the animal animates while the mnemonic audio plays
+                () => PlayMnemonicRound(
+                    () => _audioManager.PlayWithDelays(_audioKeys.SayItWithMe, 0.0f, 0.25f)),
+
+                // Pause
+                () => _waitPromiseService.Run(1),
+
+                // Second round, the animal animates without audio
+                () => PlayMnemonicRound(
+                    () => _waitPromiseService.Run(_silentRoundSeconds))
+            );
+        }
+
+        /// <summary>
+        /// Replaces the letter with the animated animal and brings the letter back afterwards.
+        /// </summary>
+        /// <param name="whileAnimating">
+        /// Started once the animal is animating. The animal leaves when its promise resolves.
+        /// </param>
+        private IPromise PlayMnemonicRound(Func<IPromise> whileAnimating)
+        {
+            return PromiseUtilities.Sequence(
+
                 // Flip to mnemonic
                 () => FadeLetterToMnemonic(),
 
                 // Animal Animation
                 () => PlayAnimalAnimation(),
 
-                () => audioPromise,
-
-                // Play mnemonic audio
-                () => _audioManager.PlayWithDelays(_audioKeys.SayItWithMe, 0.0f, 0.25f),
-
-
-                // Flip back, looped animation
-                () => FadeMnemonicToLetter(),
-
-                () => audioPromise,
-
-                // Pause
-                () => _waitPromiseService.Run(1),
-
-                // Flip to mnemonic
-                () => FadeLetterToMnemonic(),
-
-                // Animal Animation
-                () => PlayAnimalAnimation(),
-
-                () => audioPromise,
-
+                // Audio or a timed hold
+                () => whileAnimating(),
 
                 // Flip back
                 () => FadeMnemonicToLetter()
@@ -153,7 +173,7 @@
 
         public IPromise FadeAnimalToLetter()
         {
-            float speed = 0.45f;
+            float speed = FadeSeconds;
             // The animal and the backing fade out together over 0.45 s. The letter text fades to
             // black only after that delay, so the 0.9 s wait covers both halves.
             AnimalMat.DOColor(new Color(0, 0, 0, 0), speed);
@@ -164,21 +184,43 @@
 
         IPromise FadeLetterToMnemonic()
         {
-            float speed = 0.45f;
+            float speed = FadeSeconds;
+            Transform mnemonic = AnimalAnimator.transform;
             _backText.DOColor(new Color(0, 0, 0, 0), speed);
+            // The scale is zeroed before the object is shown, so the animal grows in while the
+            // letter fades out and never flashes up at full size.
+            mnemonic.DOKill();
+            mnemonic.localScale = Vector3.zero;
             AnimalAnimator.gameObject.SetActive(true);
+            mnemonic.DOScale(Vector3.one * MnemonicScale, speed).SetEase(Ease.OutQuad);
             return _waitPromiseService.Run(speed);
         }
 
         IPromise FadeMnemonicToLetter()
         {
-            float speed = 0.45f;
-            // The animation flag is cleared and the animal hidden at once, while the letter fades
-            // back in over 0.45 s.
+            float speed = FadeSeconds;
+            Transform mnemonic = AnimalAnimator.transform;
+            // The animal keeps animating while it shrinks and the letter fades back in. It is
+            // hidden only after both are done.
+            mnemonic.DOKill();
+            mnemonic.DOScale(Vector3.zero, speed).SetEase(Ease.InQuad);
+            _backText.DOColor(Color.black, speed);
+            return PromiseUtilities.Sequence(
+                () => _waitPromiseService.Run(speed),
+                () => HideMnemonic()
+            );
+        }
+
+        IPromise HideMnemonic()
+        {
+            Transform mnemonic = AnimalAnimator.transform;
             AnimalAnimator.SetBool("IsPlaying", false);
             AnimalAnimator.gameObject.SetActive(false);
-            _backText.DOColor(Color.black, speed);
-            return _waitPromiseService.Run(speed);
+            // The wait can end a frame before the tween, so the tween is stopped before the hidden
+            // animal goes back to the full size that Setup gives it.
+            mnemonic.DOKill();
+            mnemonic.localScale = Vector3.one * MnemonicScale;
+            return Promise.Resolved();
         }
     }
 }
